The component summary dialog can only be read, not copied. Anyone who wants a peak's values in a report or spreadsheet has to retype them. A plain copy is also unreliable, because any value the dialog could not fill still shows its designer placeholder text, such as "molecularCask" or "ooCask".

The dialog should offer a Copy button. It puts the summary on the clipboard as one caption–tab–value line per row. Rows that were never filled, or that evaluation mode hides, are left out. The button is disabled when there is nothing to copy.

The relative-density row currently has no caption. It should get one ("Density") so it reads correctly both on screen and in the copied text.

The dialog is a fixed column of value labels beside caption labels. Its Load handler applies the evaluation size and row visibility and then runs FillSummary. FillSummary writes label text only under a stack of conditions. Every numeric label is written only when its NaN test matches a paired GC.T flag. The molecular, density and response labels are written only when item.component is not null. The three percentage labels are written only when the freshly built YieldStructure has results, the count check passes, and the rounded retention-time search finds an index. Any label that is skipped keeps its designer text, such as "rtCask", "molecularCask", "ooCask" or "nnCask". The only way to get the values out is to read them off the screen.

What I want is a Copy action that produces text a user can paste. The awkward part is the placeholders. If I build the text from whatever the labels currently show, a peak without a component would copy a line reading "M-int", a tab, then "molecularCask". That is worse than no line at all. So the copy has to know which value labels FillSummary actually wrote.

One alternative the file suggests is to compare each label's text against its designer placeholder at copy time. That is fragile. nameCask and groupCask both start as "Name", and a real peak could carry a value that happens to equal a placeholder. Comparing strings would also mean repeating all the designer literals somewhere else.

Another alternative is to blank every value label before filling. That changes what the dialog shows today for skipped rows, and the task does not ask for that.

Tracking the writes directly is exact and leaves the display untouched. I route every value assignment in FillSummary through one small SetValue helper. It sets Text and records the label in a filledValues list. A List<Label> with a Contains check is enough for about a dozen labels. It also avoids relying on a newer collection type in a file that still uses anonymous delegate syntax.

That routing touches three spots in FillSummary: the name, group and four peak-number lines; the three component lines; and the three percentage lines. The conditions, formats and order stay exactly as they are. The name override for an empty name still comes after the first name assignment, so the last write wins as before, and the label is recorded once either way. The ForeColor tint on nameCask is not a value, so it stays a direct assignment. The comment above the numeric lines now also says that a skipped label is not copied, since that is the new consequence of keeping the placeholder.

The copy text comes from a fixed table of caption and value label pairs in on-screen order, from name down to N%. For each pair, the row is included only when the value label is in filledValues and the value label is Visible. The Visible check matters because ApplyEvalVisibility can hide the mass, volume and mole rows in evaluation mode, and a user should not paste rows they cannot see. I test the value label rather than the caption because the two are toggled by independent GC.T flags. What the user can read is the value. The click happens while the form is shown, so Visible reflects the real state at that point.

Lines are joined as caption text, a tab, then value text, with AppendLine between rows and no trailing newline. A tab pastes cleanly into two spreadsheet columns. StringBuilder needs a using for System.Text, which is the one import the change requires. Clipboard is already in System.Windows.Forms.

The density row is the odd one out. The designer places relativeCask at x 124, y 250, but nothing sits at x 24, y 250. The dialog shows a bare number there, and the copied text would have no caption for it. I add a relativeLabel with the same AutoSize, Consolas font and x 24 as its neighbours, at y 250, text "Density", TabIndex 14. That index fits the gap between molecularCask at 13 and relativeCask at 15. This fills a hole in the existing column rather than adding a new row.

The button goes where the layout already has room. The last value row, nnCask, sits at y 370 with height 20, so it ends at 390, and closeButton starts at y 452. A 220 by 45 button at x 82, y 400 matches the close button's width and horizontal position and ends at 445, leaving a small gap above Close. It gets the same bottom Anchor so it moves with Close when evaluation mode resizes the window to evalSize, and TabIndex 34 so tabbing reaches it just before Close at 35. The designer summary comment says only the close button is anchored to the bottom, so I update it to name both buttons.

Clipboard.SetText throws on an empty string, which is a real case. If item is null, FillSummary returns before writing anything. If every flag check fails and the name is not empty, nothing is written either. I handle this in two layers. After FillSummary, SummaryLoad sets copyButton.Enabled from whether filledValues holds anything, so the button is greyed out when there is nothing to copy. The click handler also returns early on an empty string. That covers the remaining case where the only filled rows are hidden, which cannot really happen for the name row but costs nothing to guard.

Take a peak with a name and all four numbers present, a null component, and a YieldStructure with no match by rounded retention time. Today the dialog shows the name, group and numbers, and "molecularCask", "relativeCask", "responseCask", "ooCask", "vvCask" and "nnCask" as text. There is no way to copy any of it. With the change, the screen looks the same apart from the new Copy button and the new Density caption beside the still-unfilled relativeCask. Copy yields up to six lines, Compant, Group, Ret. Time, R.I., Window and Area, each with its formatted value after a tab, and nothing for the six unfilled rows.

Take a second peak that does have a component and a matching result, shown in evaluation mode where the GC.T flags hide the percentage rows. Today ooCask, vvCask and nnCask receive formatted percentages but are invisible. With the change, Copy includes the component rows, now including "Density", but leaves out W%, V% and N% because their value labels are not Visible.

Nothing a caller passes changes. The constructor still takes the Peak and the flag and only stores them. Load still runs CD.YD, size, visibility and fill in the same order before the title check. No existing label text or format changes.

A test should pin down three things. First, a null peak or an all-skipped fill leaves the button disabled. Second, a peak without a component produces copy text with no component rows and no placeholder strings. Third, rows hidden in evaluation mode are absent from the text while visible filled rows keep on-screen order with exactly one tab per line.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using DragonBaseLib;
@@ -51,6 +52,14 @@
         private System.Windows.Forms.Label nnCask;
         private System.Windows.Forms.Label molecularLabel;
         private System.Windows.Forms.Label windowCask;
+        private System.Windows.Forms.Label relativeLabel;
+        private System.Windows.Forms.Button copyButton;
+
+        /// <summary>
+        /// Value labels that FillSummary actually wrote; any other value label still shows its
+        /// designer placeholder text and is left out of the copied summary.
+        /// </summary>
+        private readonly List<Label> filledValues = new List<Label>();
 
         /// <summary>
         /// Sets the outer window Size, not ClientSize, and only when evalMode is true.
@@ -80,6 +89,9 @@
 
             FillSummary();
 
+            // Copying is offered only when at least one value was written.
+            copyButton.Enabled = filledValues.Count > 0;
+
             // The title is replaced only when ML.V, cast to int, equals the GC.T value.
             if ((int)ML.V == GC.T(88852)) Text = WC.E(105808);
         }
@@ -88,17 +100,17 @@
         {
             if (item == null) return;
 
-            if (string.IsNullOrEmpty(item.Name) == (GC.T(88856) != 0)) nameCask.Text = item.Name;
+            if (string.IsNullOrEmpty(item.Name) == (GC.T(88856) != 0)) SetValue(nameCask, item.Name);
             // For a null or empty name, this overrides whatever the previous line assigned.
-            if (string.IsNullOrEmpty(item.Name)) nameCask.Text = WC.E(3221);
-            if (string.IsNullOrEmpty(item.Group) == (GC.T(88860) != 0)) groupCask.Text = item.Group;
+            if (string.IsNullOrEmpty(item.Name)) SetValue(nameCask, WC.E(3221));
+            if (string.IsNullOrEmpty(item.Group) == (GC.T(88860) != 0)) SetValue(groupCask, item.Group);
 
             // Each numeric label is written only when its NaN test matches the paired GC.T flag;
-            // otherwise it keeps its placeholder.
-            if (double.IsNaN(item.RetentionTime) == (GC.T(88864) != 0)) rtCask.Text = item.RetentionTime.ToString(WC.E(34339));
-            if (double.IsNaN(item.RI) == (GC.T(88868) != 0)) riCask.Text = item.RI.ToString(WC.E(33761));
-            if (double.IsNaN(item.Area) == (GC.T(88872) != 0)) areaCask.Text = item.Area.ToString(WC.E(33766));
-            if (double.IsNaN(item.Window) == (GC.T(88876) != 0)) windowCask.Text = item.Window.ToString(WC.E(105859));
+            // otherwise it keeps its placeholder and is not copied.
+            if (double.IsNaN(item.RetentionTime) == (GC.T(88864) != 0)) SetValue(rtCask, item.RetentionTime.ToString(WC.E(34339)));
+            if (double.IsNaN(item.RI) == (GC.T(88868) != 0)) SetValue(riCask, item.RI.ToString(WC.E(33761)));
+            if (double.IsNaN(item.Area) == (GC.T(88872) != 0)) SetValue(areaCask, item.Area.ToString(WC.E(33766)));
+            if (double.IsNaN(item.Window) == (GC.T(88876) != 0)) SetValue(windowCask, item.Window.ToString(WC.E(105859)));
 
             if (string.IsNullOrEmpty(item.Group) == (GC.T(88880) != 0))
             {
@@ -112,9 +124,9 @@
 
             if (item.component != null)
             {
-                if (double.IsNaN(item.component.MolecularWeight) == (GC.T(88884) != 0)) molecularCask.Text = item.component.MolecularWeight.ToString(WC.E(34339));
-                if (double.IsNaN(item.component.RelativeDensity) == (GC.T(88888) != 0)) relativeCask.Text = item.component.RelativeDensity.ToString(WC.E(10580));
-                if (double.IsNaN(item.component.ResponseFactor) == (GC.T(88892) != 0)) responseCask.Text = item.component.ResponseFactor.ToString(WC.E(10580));
+                if (double.IsNaN(item.component.MolecularWeight) == (GC.T(88884) != 0)) SetValue(molecularCask, item.component.MolecularWeight.ToString(WC.E(34339)));
+                if (double.IsNaN(item.component.RelativeDensity) == (GC.T(88888) != 0)) SetValue(relativeCask, item.component.RelativeDensity.ToString(WC.E(10580)));
+                if (double.IsNaN(item.component.ResponseFactor) == (GC.T(88892) != 0)) SetValue(responseCask, item.component.ResponseFactor.ToString(WC.E(10580)));
             }
 
             // A new report is constructed on every load. A null list or a count equal to the GC.T
@@ -133,9 +145,9 @@
 
             // CD.BU runs before the three percentage values are formatted with the ID.CZ format.
             CD.BU();
-            if (double.IsNaN(results[index].MassPercent) == (GC.T(88920) != 0)) ooCask.Text = results[index].MassPercent.ToString(ID.CZ());
-            if (double.IsNaN(results[index].VolumePercent) == (GC.T(88924) != 0)) vvCask.Text = results[index].VolumePercent.ToString(ID.CZ());
-            if (double.IsNaN(results[index].MolePercent) == (GC.T(88928) != 0)) nnCask.Text = results[index].MolePercent.ToString(ID.CZ());
+            if (double.IsNaN(results[index].MassPercent) == (GC.T(88920) != 0)) SetValue(ooCask, results[index].MassPercent.ToString(ID.CZ()));
+            if (double.IsNaN(results[index].VolumePercent) == (GC.T(88924) != 0)) SetValue(vvCask, results[index].VolumePercent.ToString(ID.CZ()));
+            if (double.IsNaN(results[index].MolePercent) == (GC.T(88928) != 0)) SetValue(nnCask, results[index].MolePercent.ToString(ID.CZ()));
         }
 
         private void ApplyEvalSize()
@@ -165,6 +177,63 @@
             Close();
         }
 
+        private void SetValue(Label valueLabel, string text)
+        {
+            valueLabel.Text = text;
+
+            if (!filledValues.Contains(valueLabel)) filledValues.Add(valueLabel);
+        }
+
+        private void CopyButtonClick(object sender, EventArgs e)
+        {
+            string summary = BuildSummaryText();
+
+            // Clipboard.SetText rejects an empty string, so there is nothing to copy in that case.
+            if (string.IsNullOrEmpty(summary)) return;
+
+            Clipboard.SetText(summary);
+        }
+
+        /// <summary>
+        /// One caption, tab, value line per row, in on-screen order. A row is skipped when its
+        /// value was never written or when evaluation mode has hidden its value label.
+        /// </summary>
+        private string BuildSummaryText()
+        {
+            Label[,] rows = new Label[,]
+            {
+                { componentLabel, nameCask },
+                { groupLabel, groupCask },
+                { retTimeLabel, rtCask },
+                { riLabel, riCask },
+                { windowLabel, windowCask },
+                { areaLabel, areaCask },
+                { molecularLabel, molecularCask },
+                { relativeLabel, relativeCask },
+                { responseLabel, responseCask },
+                { massLabel, ooCask },
+                { volumeLabel, vvCask },
+                { moleLabel, nnCask }
+            };
+
+            StringBuilder builder = new StringBuilder();
+            for (int row = 0; row < rows.GetLength(0); row++)
+            {
+                Label caption = rows[row, 0];
+                Label value = rows[row, 1];
+
+                if (!filledValues.Contains(value)) continue;
+                if (!value.Visible) continue;
+
+                if (builder.Length > 0) builder.AppendLine();
+                builder.Append(caption.Text);
+                builder.Append('\t');
+                builder.Append(value.Text);
+            }
+
+            return builder.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The container is released only on an explicit dispose, and only if it exists.
@@ -178,12 +247,14 @@
         #region DragonInspect-Designed.CD
 
         /// <summary>
-        /// Caption labels sit at x 24 and value labels at x 124, in rows 30 pixels apart. The close
-        /// button is anchored to the bottom, and Load is wired last.
+        /// Caption labels sit at x 24 and value labels at x 124, in rows 30 pixels apart. The copy
+        /// and close buttons are anchored to the bottom, and Load is wired last.
         /// </summary>
         private void InitializeComponent()
         {
             this.closeButton = new System.Windows.Forms.Button();
+            this.copyButton = new System.Windows.Forms.Button();
+            this.relativeLabel = new System.Windows.Forms.Label();
             this.componentLabel = new System.Windows.Forms.Label();
             this.groupLabel = new System.Windows.Forms.Label();
             this.retTimeLabel = new System.Windows.Forms.Label();
@@ -355,10 +426,27 @@
             this.windowCask.Size = new System.Drawing.Size(218, 20);
             this.windowCask.TabIndex = 9;
             this.windowCask.Text = "windowCask";
+            this.relativeLabel.AutoSize = true;
+            this.relativeLabel.Font = new System.Drawing.Font("Consolas", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+            this.relativeLabel.Location = new System.Drawing.Point(24, 250);
+            this.relativeLabel.Name = "relativeLabel";
+            this.relativeLabel.Size = new System.Drawing.Size(78, 18);
+            this.relativeLabel.TabIndex = 14;
+            this.relativeLabel.Text = "Density";
+            this.copyButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.copyButton.Location = new System.Drawing.Point(82, 400);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(220, 45);
+            this.copyButton.TabIndex = 34;
+            this.copyButton.Text = "Copy";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new System.EventHandler(this.CopyButtonClick);
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 18F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.LightYellow;
             this.ClientSize = new System.Drawing.Size(382, 504);
+            this.Controls.Add(this.copyButton);
+            this.Controls.Add(this.relativeLabel);
             this.Controls.Add(this.windowCask);
             this.Controls.Add(this.molecularLabel);
             this.Controls.Add(this.nnCask);
